A lured stop gives no sign on the map that its lure is about to run out. The lure effect looks the same from the first second to the last and then simply vanishes, so a player walking towards it cannot tell whether the trip is still worth it. During the last minute of a lure, the effect should blink, half a second shown and half a second hidden. If the lure is extended in that minute, the effect should go back to showing steadily. It should still disappear at the moment the lure ends.

When a lure arrives with time left on it, UpdateLure arms a single timer for exactly that remaining time and makes the effect if there is none yet. When the timer fires, OnLureTimeUp clears mLureTimer and destroys the effect. Between those two moments nothing touches the effect, so a lure with twenty minutes left and one with five seconds left look identical on the map. The remaining time is known at the point where the timer is armed, but it only decides when the effect goes away.

What is missing is a second moment in the life of a lure: the start of its last minute. I want a second timer beside mLureTimer that fires when the warning should begin and then re-arms itself every half second, flipping the effect between shown and hidden. The end of the lure stays with the existing timer. That keeps the two concerns apart: if blinking goes wrong in some way, the effect is still taken away on time.

The other obvious place would be UpdateDistance, checking the time left there and setting visibility from it. I prefer timers because this class already handles both of its timed changes that way, and because a stop without a lure, or with a long one, then does no extra work. A per-distance-update check would also tie the rhythm of the blink to how often that method happens to be called.

The first delay is the remaining time minus the warning minute, but never less than one blink interval. Take a lure with 90000 ms left. Today one timer is set for 90000 and the effect stays constantly visible until then. With the change the same timer is set, and a blink timer is set for 30000. The effect is steady for thirty seconds, is hidden at 30 s, shown again at 30.5 s, and so on until the end timer removes it.

Now take a lure that is already short when the client learns of it, with 20000 ms left. The subtraction gives -40000, so the lower bound applies and the first flip comes after 500 ms. The player sees the effect appear, then start blinking, which is better than creating it and hiding it in the same instant. With only 300 ms left, the blink timer would be due at 500, after the lure is over, but the end timer fires first and stops it, so the effect never flips at all.

Renewal is the case that is easiest to get wrong. If the lure is extended while the effect happens to be in its hidden half second, merely rescheduling the blink would leave the stop looking unlured until the new last minute. So stopping the blink also has to switch the effect back on. I put both steps in one helper and call it before the new blink timer is armed. An extension to 1800000 ms left then shows the effect at once and schedules the next flip 1740000 ms later.

The same helper belongs in OnLureTimeUp, because the blink timer re-arms itself and would otherwise outlive the lure. It matters just as much in OnRemove, where a leftover blink timer would keep calling into a stop that is gone from the map. Switching the effect on just before it is destroyed is harmless. After base.OnRemove the effect may already be destroyed along with its parent, so the helper only touches it when it compares as non-null, and the blink callback has the same check and does not re-arm without an effect.

For hiding I use SetActive on the effect object and read activeSelf back to decide the next state, so no separate flag can drift from what is on screen. The cost is that a particle system normally starts over when its object is reactivated, so each flash may look like a fresh burst rather than a continuing one. For a warning signal that seems acceptable, but it should be looked at with the real effect. Disabling renderers would avoid the restart, at the price of collecting them and possibly turning on one the prefab keeps off.

One thing still has to be checked: the blink callback sets a new timer from inside a timer callback, and OnLureTimeUp may stop another timer from inside one. The timer system probably copes with both, but it is the assumption this design leans on. The comment on UpdateLure says the effect shows until the lure ends, which is no longer quite true, so it needs to mention the blinking. No public signature changes, and SpawnStop, which fills in the id, prefab and type, has nothing new to set.

A test should pin the schedule: steady at 90000 ms left, first hidden after 30000, shown again 500 later, gone at the end. It should also extend a lure during a hidden phase and expect the effect to be active immediately, and remove a stop while it blinks and expect no further callbacks.

@@ -14,8 +14,19 @@
         public StopType mStopType;
         public bool mBusinessStop;
 
+        /// <summary>
+        /// The lure effect blinks during the last 60000 ms (1 minute) of the lure.
+        /// </summary>
+        const long LureWarningTime = 60000L;
+
+        /// <summary>
+        /// How long (ms) the blinking effect stays shown or hidden before it switches.
+        /// </summary>
+        const long LureBlinkInterval = 500L;
+
         GameTimer mInteractionCDTimer;
         GameTimer mLureTimer;
+        GameTimer mLureBlinkTimer;
         long mLureRemove;
         GameObject mLureEfx;
 
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// removeTs is the server time (ms) the lure ends; the effect shows until then.
+        /// removeTs is the server time (ms) the lure ends; the effect shows until then and
+        /// blinks during the last minute.
         /// </summary>
         public void UpdateLure(long removeTs)
         {
@@ -88,6 +100,10 @@
             if (left > 0L)
             {
                 mLureTimer = GameInfo.gCombat.mTimers.SetTimer(left, new TimerDelegate(OnLureTimeUp), null);
+                // A renewed lure shows steadily again until its own last minute.
+                StopLureBlink();
+                long blinkDelay = Math.Max(left - LureWarningTime, LureBlinkInterval);
+                mLureBlinkTimer = GameInfo.gCombat.mTimers.SetTimer(blinkDelay, new TimerDelegate(OnLureBlink), null);
                 if (mLureEfx == null)
                 {
                     mLureEfx = UnityEngine.Object.Instantiate<GameObject>(ClientUtils.LoadPCEffectPrefab("lure"));
@@ -100,9 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches the effect between shown and hidden, and comes back after the interval.
+        /// </summary>
+        void OnLureBlink(object arg)
+        {
+            mLureBlinkTimer = null;
+            if (mLureEfx != null)
+            {
+                mLureEfx.SetActive(!mLureEfx.activeSelf);
+                mLureBlinkTimer = GameInfo.gCombat.mTimers.SetTimer(LureBlinkInterval, new TimerDelegate(OnLureBlink), null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the blinking and leaves the effect shown, if there is one.
+        /// </summary>
+        void StopLureBlink()
+        {
+            if (mLureBlinkTimer != null)
+            {
+                GameInfo.gCombat.mTimers.StopTimer(mLureBlinkTimer);
+                mLureBlinkTimer = null;
+            }
+            if (mLureEfx != null)
+            {
+                mLureEfx.SetActive(true);
+            }
+        }
+
         void OnLureTimeUp(object arg)
         {
             mLureTimer = null;
+            StopLureBlink();
             if (mLureEfx != null)
             {
                 UnityEngine.Object.Destroy(mLureEfx);
@@ -141,6 +187,7 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            StopLureBlink();
             if (mInteractionCDTimer != null)
             {
                 GameInfo.gCombat.mTimers.StopTimer(mInteractionCDTimer);
